Logging out only aborts the HTTP requests that are on the wire at that instant. An operation that is waiting between attempts, or has its token but has not sent yet, holds a token that logout never touches, so it can go on to send a request for a user who has left. Operations started without their own cancellation token should be cancelled for good when their session is logged out, including any started while logout is under way. Operations started afterwards must run normally, and a token the caller supplies must still be used exactly as given.

Logout today does two things: it calls CancelPendingRequests on the shared HttpClient, then CreateOAuthClient to replace the OAuth2 client with one that has no refresh service. The first call is a one-off event. It aborts whatever the HttpClient is sending at that moment and has no effect on anything sent a millisecond later.

An operation lives longer than one request. I know that ApiOperationT takes its token from ProcessOperationCancellationToken once and passes it to SendWithRetryAsync, so the same token covers every attempt. For a default token the method returns the provider's user-operation or general operation token untouched, and nothing in Logout cancels either of them. An operation sitting between two attempts therefore has no way to learn that its session is over.

There is a second, less obvious effect. When CancelPendingRequests aborts a send, the operation gets a cancellation exception while its own token still reads as not cancelled. HttpClient timeouts have commonly looked the same, so retry code probably cannot tell logout from a slow server. How SendWithRetryAsync classifies that still has to be checked, but the token ought to give the right answer in any case.

A concrete case: a general operation starts with CancellationToken.None and the provider returns a live token P. Under the present lines the operation holds P itself, and after Logout P.IsCancellationRequested is still false, so the next attempt goes out. Under the new lines it holds a token linked to both P and the session, and that token reads true as soon as Logout cancels the session. If P is cancelled instead, the linked token is cancelled too, so the provider keeps the power it has now.

The other case is an explicit token E. The method returns E today and still does, because that branch comes before any linking. I considered linking explicit tokens as well, but the documented rule is that an explicit token wins, and a caller who passes one has taken charge of the lifetime. Each such token could also have its own source, which would mean a fresh link per operation with nobody placed to dispose it. Their in-flight requests are still aborted by CancelPendingRequests, as now.

The session itself is a CancellationTokenSource that Logout cancels and replaces. Asking the provider to cancel its tokens would be the alternative, but the only things used here are its two getters, and its tokens probably serve work other than this API. Ownership belongs with the class that already defines what logout means for the client.

The method returns a bare CancellationToken, so the caller gets nothing it could dispose. Creating a linked source on every call would leave one registered on long-lived tokens for each operation. I keep one link for each of the two kinds instead, and reuse it while the provider returns the same token. CancellationToken equality compares the underlying source, so the check is cheap. If the provider changes its token, a new link takes the slot. The old one stays registered with the session source, so operations still holding it are cancelled on logout all the same.

I leave the linked sources undisposed on purpose. An operation may still hold the token after logout, and registering on a token whose source is disposed can throw on some runtimes, which would turn a clean cancellation into an unrelated error. The price is that a cancelled link stays registered on the provider's token until that token's source goes away. With a stable provider token that is at most one small object of each kind per session, which I accept.

Order within Logout matters. I cancel the session first, then the pending requests, and only then put the new session and client in place. Cancelling the session first means that an operation whose send is cut off already sees its own token cancelled. Replacing last means that an operation asking for a token in the middle of logout gets one belonging to the ended session, and that CancelPendingRequests is not aimed at requests of the new one. The visible consequence is that default-token work started inside that window is cancelled, which is the right side to err on.

Cancel runs registered callbacks on the calling thread, so it must not happen under oAuthLock, where a callback waiting on another thread could deadlock. It can also throw if a callback throws. Were the replacement skipped then, every later default-token operation would receive a cancelled token, so the replacement sits in a finally block. That also means the client is now replaced even when cancelling throws, while the exception still reaches the caller. CreateOAuthClient probably takes the same lock again, which is harmless because C# locks are re-entrant.

Two overlapping Logout calls need care as well. Both may pick up the same source, and if the slower one replaced the session unconditionally it would discard a source that new operations are already linked to, without cancelling it. Comparing sessionSource with the one this call ended avoids that. SetOAuthClient stays out of all this: LoginManager calls it with its persistence service, probably as part of logging in, and ending a session there could cancel the login's own requests.

A test with a fake provider returning a fixed live token should pin down several things: a default token obtained before Logout is cancelled afterwards, for both values of isAuthRequest; one obtained after Logout is not; cancelling the provider's source still cancels the returned token; and an explicit token comes back equal to what went in and stays uncancelled across Logout. Two calls in one session should return equal tokens, which guards the reuse. One thing to check in callers is whether any compares the token in a cancellation exception with the provider's own, since the two are now different tokens.

@@ -2,7 +2,8 @@
  * Owns the shared HttpClient and the OAuth2 configuration, and holds the OAuth2 client that token
  * calls use. The client is rebuilt rather than changed: it is created without a refresh service at
  * construction and on Logout, and with one after SetOAuthClient. Every swap and read of it goes
- * through one lock. It also chooses the cancellation token an operation runs under.
+ * through one lock. It also chooses the cancellation token an operation runs under, and ties the
+ * tokens it takes from the provider to the current session, which Logout ends.
  */
 using System.Net.Http;
 using System.Threading;
@@ -31,6 +32,10 @@
         private readonly HttpClient httpClient;
         private OAuth2Client oAuthClient;
         private readonly object oAuthLock = new object();
+        // The session source and its links are swapped and read under oAuthLock as well.
+        private CancellationTokenSource sessionSource = new CancellationTokenSource();
+        private SessionLink userOperationLink;
+        private SessionLink operationLink;
 
         public ApiManager(IHttpClientFactory factory, IOAuthTokenService oAuthTokenService,
             ICancellationTokenProvider cancellationTokenProvider)
@@ -65,10 +70,35 @@
 
         public void Logout()
         {
-            // Requests already in flight on the shared HttpClient are cancelled before the client
-            // is replaced by one without a refresh service.
-            httpClient.CancelPendingRequests();
-            CreateOAuthClient();
+            CancellationTokenSource endedSession;
+            lock (oAuthLock)
+            {
+                endedSession = sessionSource;
+            }
+
+            try
+            {
+                // The session is cancelled first, so an operation whose request is cut off already
+                // sees its own token cancelled. Requests in flight on the shared HttpClient follow,
+                // before the client is replaced by one without a refresh service. Cancel runs
+                // callbacks inline, so it stays outside the lock.
+                endedSession.Cancel();
+                httpClient.CancelPendingRequests();
+            }
+            finally
+            {
+                lock (oAuthLock)
+                {
+                    // An overlapping Logout may have started the next session already.
+                    if (sessionSource == endedSession)
+                    {
+                        sessionSource = new CancellationTokenSource();
+                        userOperationLink = null;
+                        operationLink = null;
+                    }
+                    CreateOAuthClient();
+                }
+            }
         }
 
         private OAuth2Client CreateOAuthClient(IUserRefreshService userRefreshService = null)
@@ -83,7 +113,8 @@
         /// <summary>
         /// An explicit token wins; CancellationToken.None, which equals default, falls through, so
         /// an operation built with default ct gets the provider's user-operation token for auth
-        /// requests and its general operation token otherwise.
+        /// requests and its general operation token otherwise. Those two are handed out linked to the
+        /// current session, so Logout cancels them too; an explicit token is returned as it is.
         /// </summary>
         public CancellationToken ProcessOperationCancellationToken(CancellationToken explicitToken, bool isAuthRequest)
         {
@@ -92,9 +123,21 @@
 
             if (isAuthRequest)
             {
-                return cancellationTokenProvider.GetUserOperationToken();
+                return LinkToSession(ref userOperationLink, cancellationTokenProvider.GetUserOperationToken());
             }
-            return cancellationTokenProvider.GetOperationToken();
+            return LinkToSession(ref operationLink, cancellationTokenProvider.GetOperationToken());
+        }
+
+        private CancellationToken LinkToSession(ref SessionLink link, CancellationToken providerToken)
+        {
+            lock (oAuthLock)
+            {
+                // A replaced link stays registered with the session, so Logout still cancels it.
+                if (link == null || !link.IsFor(providerToken))
+                    link = new SessionLink(providerToken, sessionSource.Token);
+
+                return link.Token;
+            }
         }
         
         private static OAuth2Config CreateConfig()
@@ -110,5 +153,29 @@
 
             return config;
         }
+
+        /// <summary>
+        /// A token cancelled by either the provider or the session, shared by the operations that get
+        /// the same provider token. The source is never disposed: operations may hold its token
+        /// after Logout.
+        /// </summary>
+        private sealed class SessionLink
+        {
+            private readonly CancellationToken providerToken;
+            private readonly CancellationTokenSource linkedSource;
+
+            public CancellationToken Token => linkedSource.Token;
+
+            public SessionLink(CancellationToken providerToken, CancellationToken sessionToken)
+            {
+                this.providerToken = providerToken;
+                linkedSource = CancellationTokenSource.CreateLinkedTokenSource(providerToken, sessionToken);
+            }
+
+            public bool IsFor(CancellationToken token)
+            {
+                return providerToken == token;
+            }
+        }
     }
 }
